A dynamic rule can only be run with every parameter at its initial value, because Execute offers no way to supply anything else. A rule that compares a number with a limit, or tests a text or a flag, therefore always gives the same answer, and its author cannot learn whether the condition is right. Execute should also accept values by parameter name, given as text, and run the rule with them. An unknown name, or a text that does not fit the parameter's type, should be rejected with an ArgumentException naming the parameter. Running without values must behave as today.

Execute today builds the class source, compiles it or takes the cached type, creates an instance and calls Verify on it. Between creating the instance and calling Verify, nothing touches the parameter fields. Its own comment says as much: the fields are never assigned, so Verify runs with their default values.

For a rule whose whole purpose is to look at parameters, that makes the answer close to meaningless. Take the example in the template's comment: the INT parameter "MAX-LEN" becomes the field "Int32 _MAX_LEN=0;", and the rule is "return _MAX_LEN > 0;". Execute returns false, and it returns false every time, because the field is always 0. A run shows that the rule compiles and does not throw on zeros, but not whether the comparison is the right way round.

What I want is a second form of Execute that takes a dictionary from parameter name to text. Text is the natural input, since values will probably come from text boxes or hidden fields on a page. The keys are the raw ParamName values, such as "MAX-LEN", not the field names. A caller can read ParamName from the public Parameters list and does not need to care how the field is spelled.

The obvious shortcut is to write the given values into the generated declarations, so that the source reads "Int32 _MAX_LEN=12;". I reject that. The compiled type is stored in compiledTypes under the complete generated source, so every new set of values would produce a new key, a new compilation and another assembly loaded in the process. Text values would also need correct escaping as C# string literals. Setting fields on the fresh instance avoids both problems, because the source does not depend on the values at all.

The generated fields carry no access modifier, so they are private. Declaring them public would make access simpler, but it would change the declaration string, and GetPermitDynamicRuleDtoVO hands that string to callers as VariableDeclaration; it may well be saved somewhere. I therefore leave the declarations exactly as they are and look the fields up by reflection with BindingFlags.Instance and BindingFlags.NonPublic. The lookup should always succeed, because the names come from the same Parameters list that produces the declarations.

Converting a text needs to know the target type for each DataType. That mapping already exists twice, as one switch for the declarations and another for the help list, with seven cases each. A third switch for parsing would be one more place to forget when a data type is added. So I put the C# type name, the initial value and the conversion together in one table, paramTypes, and let both existing properties read from it. This is the larger part of the rewrite, but it serves the feature directly: the type that a text is parsed to and the type that the field is declared with come from the same entry, so FieldInfo.SetValue cannot be handed a mismatched type.

The table has to reproduce the present strings character for character. BOOLEAN still gives "bool X=false;" and TEXT still gives "string X=String.Empty;", each followed by a carriage return and line feed, and DOUBLE still maps to decimal just as DECIMAL does. The help items keep their "<li>", "; //" and "</li>" parts. DataType is still upper-cased before the lookup, and an unknown type still throws an Exception with the text "Invalid ParamType", now from GetParamType, which both properties call.

Numbers are parsed with the invariant culture, because the rule itself is C# source, where the decimal separator is always a point. For decimals I choose NumberStyles.Float and not NumberStyles.Number. Number allows group separators, so "1,5" would silently become 15, while Float rejects it. The integer types use NumberStyles.Integer, and BOOLEAN uses Boolean.Parse, which takes "true" and "false" in any case. TEXT is passed through unchanged, including an empty string.

A bad text should tell the caller which parameter it belongs to. The framework's FormatException or OverflowException does not know that, so I wrap either in an ArgumentException that names the value, the parameter and its data type, and keep the original as the inner exception. The table lookup happens before the try block, so an unsupported data type is not misreported as a bad value. A name that matches no parameter is also an ArgumentException, since ignoring it would quietly run the rule with the initial value and mislead the user again.

A null text needs a decision. I treat it as no value given, so the field keeps its initial value, just like a parameter that is absent from the dictionary. An empty string for a number is different: it is a text that does not parse, so it is rejected. A caller that wants blank boxes to mean the default can pass null or leave the name out.

With the new form, the example behaves as its author expects. Execute with "MAX-LEN" mapped to "12" stores 12 in _MAX_LEN, and the rule returns true. With "0" it returns false. With "12.5" it throws an ArgumentException before anything is compiled, because the field is an Int32. All values are converted before the type is requested, so a mistyped value never costs a compilation.

Execute without arguments stays and simply passes an empty dictionary. No field is then set, so the example still returns false as it does now, and compiler errors still arrive as an InvalidOperationException with one line per error. The compile-and-cache part becomes GetCompiledType, with its body kept as it is. Because a new instance is still created on every call, values from one run cannot leak into the next, which now matters more than it did when nothing was ever assigned.

The pages and controls that use this control today work with PermitDynamicRuleDtoVO and GetPermitDynamicRuleDtoVO, reading DynamicCode, DynamicCodeParams and IsEnabled. None of those change. Whether a page should offer input boxes for trial values is a separate matter; this control only has to make such a run possible.

Tests should pin the exact declaration and help strings for all seven data types, so the shared table cannot drift from the present output. They should also run one rule twice with different values and check that the answers differ, then run it without values and check that it again sees the initial ones. Beyond that, I would cover "1,5" for a DECIMAL, an INT text that is out of range, an unknown name, and a null text, the first three giving an ArgumentException and the last leaving the field at its initial value.

@@ -4,13 +4,16 @@
  * sequence from the special-condition service, renamed to legal identifiers, and turned into typed
  * field declarations. Those declarations and the user's text are spliced into a fixed class
  * template. VerifyDE compiles the template to a temporary file only to collect errors, while
- * Execute compiles it in memory, caches the type by source text and calls its Verify method.
+ * Execute compiles it in memory, caches the type by source text and calls its Verify method,
+ * with the parameter fields set to the values that the caller gives, if any.
  * DataBind copies Data into the form and GetPermitDynamicRuleDtoVO reads the form back into a new
  * DTO.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using GenUtil.Util.OO;
 using GenUtil.Util;
@@ -85,6 +88,32 @@
         /// </summary>
         private List<PermitRuleParamVo> parameters = new List<PermitRuleParamVo>();
 
+        /// <summary>
+        /// The C# type and initial value that a parameter field is declared with, and the
+        /// conversion from a given text to that type.
+        /// </summary>
+        private class ParamTypeInfo
+        {
+            public string TypeName;
+            public string InitialValue;
+            public Func<string, object> Parse;
+        }
+
+        /// <summary>
+        /// The supported data types, by upper-case DataType. DOUBLE is declared as decimal, the
+        /// same as DECIMAL. Numbers are read with a decimal point and without group separators.
+        /// </summary>
+        private static readonly Dictionary<string, ParamTypeInfo> paramTypes = new Dictionary<string, ParamTypeInfo>()
+        {
+            { "BOOLEAN", new ParamTypeInfo() { TypeName = "bool", InitialValue = "false", Parse = text => Boolean.Parse(text) } },
+            { "DECIMAL", new ParamTypeInfo() { TypeName = "decimal", InitialValue = "0", Parse = text => Decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) } },
+            { "DOUBLE", new ParamTypeInfo() { TypeName = "decimal", InitialValue = "0", Parse = text => Decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) } },
+            { "INT", new ParamTypeInfo() { TypeName = "Int32", InitialValue = "0", Parse = text => Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) } },
+            { "LONG", new ParamTypeInfo() { TypeName = "Int64", InitialValue = "0", Parse = text => Int64.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) } },
+            { "SHORT", new ParamTypeInfo() { TypeName = "Int16", InitialValue = "0", Parse = text => Int16.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) } },
+            { "TEXT", new ParamTypeInfo() { TypeName = "string", InitialValue = "String.Empty", Parse = text => text } }
+        };
+
         protected Label lblDynamicRule;
         protected DropDownList ddlParameters;
         protected Button btnAddVariable;
@@ -98,7 +127,7 @@
         /// func_var_declaration becomes one field per parameter and func_code becomes the body of
         /// Verify, so the user's text must return a bool. Example: an INT parameter "MAX-LEN" gives
         /// the field "Int32 _MAX_LEN=0;", and the text "return _MAX_LEN &gt; 0;" becomes Verify's
-        /// body.
+        /// body. The fields are private, so Execute sets them by reflection.
         /// </summary>
         private string code = @"
                 using System;
@@ -197,6 +226,18 @@
             }
         }
 
+        private static ParamTypeInfo GetParamType(PermitRuleParamVo param)
+        {
+            ParamTypeInfo typeInfo;
+            // DataType is matched without regard to case. One parameter with an unknown type makes
+            // the whole declaration string fail, so no rule for that permit can be built.
+            if (!paramTypes.TryGetValue(param.DataType.ToUpper(), out typeInfo))
+            {
+                throw new Exception("Invalid ParamType");
+            }
+            return typeInfo;
+        }
+
         private string VarDeclarationString
         {
             get
@@ -208,37 +249,9 @@
                     StringBuilder sbVarDeclaration = new StringBuilder() ;
                     foreach (PermitRuleParamVo var in Parameters)
                     {
-                        // DataType is matched without regard to case. DOUBLE is declared as
-                        // decimal, the same as DECIMAL. Each field starts at false, 0 or
-                        // String.Empty.
-                        switch (var.DataType.ToUpper())
-                        {
-                            case "BOOLEAN":
-                                sbVarDeclaration.Append("bool " + var.ParamNameDisplay + "=false;\r\n");
-                                break;
-                            case "DECIMAL":
-                                sbVarDeclaration.Append("decimal " + var.ParamNameDisplay + "=0;\r\n");
-                                break;
-                            case "DOUBLE":
-                                sbVarDeclaration.Append("decimal " + var.ParamNameDisplay + "=0;\r\n");
-                                break;
-                            case "INT":
-                                sbVarDeclaration.Append("Int32 " + var.ParamNameDisplay + "=0;\r\n");
-                                break;
-                            case "LONG":
-                                sbVarDeclaration.Append("Int64 " + var.ParamNameDisplay + "=0;\r\n");
-                                break;
-                            case "SHORT":
-                                sbVarDeclaration.Append("Int16 " + var.ParamNameDisplay + "=0;\r\n");
-                                break;
-                            case "TEXT":
-                                sbVarDeclaration.Append("string " + var.ParamNameDisplay + "=String.Empty;\r\n");
-                                break;
-                            default:
-                                // One parameter with an unknown type makes the whole declaration
-                                // string fail, so no rule for that permit can be built.
-                                throw new Exception("Invalid ParamType");
-                        }
+                        // Each field starts at false, 0 or String.Empty.
+                        ParamTypeInfo typeInfo = GetParamType(var);
+                        sbVarDeclaration.Append(typeInfo.TypeName + " " + var.ParamNameDisplay + "=" + typeInfo.InitialValue + ";\r\n");
                     }
 
                     _varDeclarationString = sbVarDeclaration.ToString();
@@ -260,32 +273,7 @@
                     StringBuilder sbVarDeclaration = new StringBuilder();
                     foreach (PermitRuleParamVo var in Parameters)
                     {
-                        switch (var.DataType.ToUpper())
-                        {
-                            case "BOOLEAN":
-                                sbVarDeclaration.Append("<li>bool " + var.ParamNameDisplay + "; //" + var.ParamDesc + "</li>");
-                                break;
-                            case "DECIMAL":
-                                sbVarDeclaration.Append("<li>decimal " + var.ParamNameDisplay + "; //" + var.ParamDesc + "</li>");
-                                break;
-                            case "DOUBLE":
-                                sbVarDeclaration.Append("<li>decimal " + var.ParamNameDisplay + "; //" + var.ParamDesc + "</li>");
-                                break;
-                            case "INT":
-                                sbVarDeclaration.Append("<li>Int32 " + var.ParamNameDisplay + "; //" + var.ParamDesc + "</li>");
-                                break;
-                            case "LONG":
-                                sbVarDeclaration.Append("<li>Int64 " + var.ParamNameDisplay + "; //" + var.ParamDesc + "</li>");
-                                break;
-                            case "SHORT":
-                                sbVarDeclaration.Append("<li>Int16 " + var.ParamNameDisplay + "; //" + var.ParamDesc + "</li>");
-                                break;
-                            case "TEXT":
-                                sbVarDeclaration.Append("<li>string " + var.ParamNameDisplay + "; //" + var.ParamDesc + "</li>");
-                                break;
-                            default:
-                                throw new Exception("Invalid ParamType");
-                        }
+                        sbVarDeclaration.Append("<li>" + GetParamType(var).TypeName + " " + var.ParamNameDisplay + "; //" + var.ParamDesc + "</li>");
                     }
 
                     _varDeclarationStringForHelp = sbVarDeclaration.ToString();
@@ -380,10 +368,10 @@
         /// </summary>
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, Type> compiledTypes = new System.Collections.Concurrent.ConcurrentDictionary<string, Type>();
         /// <summary>
-        /// Throws InvalidOperationException listing all compiler errors, one per line. Nothing here
-        /// assigns the parameter fields, so Verify runs with their default values.
-        /// </summary>
-        public bool Execute()
+        /// Returns the compiled type for the current code text. Throws InvalidOperationException
+        /// listing all compiler errors, one per line.
+        /// </summary>
+        private Type GetCompiledType()
         {
             string codeActual = code.Replace("func_var_declaration", VarDeclarationString);
             codeActual = codeActual.Replace("func_code", txtDynamicCode.Text);
@@ -410,15 +398,72 @@
                 compiledType = results.CompiledAssembly.GetType("Dynamic.Code.DynamicCode");
                 compiledTypes[codeActual] = compiledType;
             }
+            return compiledType;
+        }
+
+        /// <summary>
+        /// Runs the rule with every parameter field at its initial value.
+        /// </summary>
+        public bool Execute()
+        {
+            return Execute(new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Runs the rule with the given values, keyed by ParamName. A parameter that is missing or
+        /// has a null text keeps its initial value. Throws ArgumentException for an unknown name or
+        /// a text that does not fit the data type.
+        /// </summary>
+        public bool Execute(IDictionary<string, string> paramValues)
+        {
+            // The values are converted first, so a wrong one is rejected before any compilation.
+            Dictionary<string, object> fieldValues = ConvertParamValues(paramValues);
+            Type compiledType = GetCompiledType();
             var evalMethod = compiledType.GetMethod("Verify");
             // A new instance is created on every call, so field values never carry over between
             // executions.
             object instance = Activator.CreateInstance(compiledType);
+            foreach (KeyValuePair<string, object> fieldValue in fieldValues)
+            {
+                FieldInfo field = compiledType.GetField(fieldValue.Key, BindingFlags.Instance | BindingFlags.NonPublic);
+                field.SetValue(instance, fieldValue.Value);
+            }
 
             // Binding Verify to the instance as Func<bool> requires it to take no arguments and
             // return bool.
             Func<bool> getResult = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), instance, evalMethod);
             return (bool)getResult();
+        }
+
+        /// <summary>
+        /// Converts each given text to the type of its parameter. The result is keyed by field name.
+        /// </summary>
+        private Dictionary<string, object> ConvertParamValues(IDictionary<string, string> paramValues)
+        {
+            Dictionary<string, object> fieldValues = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, string> paramValue in paramValues)
+            {
+                PermitRuleParamVo param = Parameters.FirstOrDefault(a => a.ParamName == paramValue.Key);
+                if (param == null)
+                {
+                    throw new ArgumentException("Unknown parameter " + paramValue.Key);
+                }
+                if (paramValue.Value == null)
+                {
+                    continue;
+                }
+                ParamTypeInfo typeInfo = GetParamType(param);
+                try
+                {
+                    fieldValues[param.ParamNameDisplay] = typeInfo.Parse(paramValue.Value);
+                }
+                catch (Exception ex)
+                {
+                    // The format or overflow error does not say which parameter it belongs to.
+                    throw new ArgumentException(String.Format("Invalid value '{0}' for parameter {1} of type {2}", paramValue.Value, param.ParamName, param.DataType), ex);
+                }
+            }
+            return fieldValues;
         }
 
         protected void Page_Load(object sender, EventArgs e)
